The item bar can drift out of step with the items it is meant to show. When the list is rebuilt and one item has no sprite under item/, that slot and every slot after it stay blank template slots named "item", so selecting them reports nothing selected even though the items are held. Removing two items of the same name in one frame takes away only one slot but lowers the count twice, so the content height and scrolling end up wrong. Rebuilt slots should look and behave like slots added one at a time: fall back to the default icon and keep the real name. Removals should leave exactly one fewer slot, and the count, height and scrolling should always match the slots on screen.

The bar has three ways of changing its slots. initAddItem clones one slot. initItemRoot together with initItemList rebuilds the whole bar from gameSceneManager.instance.itemList. deleItem removes one slot by name. Each of them keeps its own copy of the bookkeeping: the itemCount arithmetic, the ScrollRect switch and the sizeDelta formula itemCount * 94 + 10. The copies have already drifted apart in two ways that change what the player sees.

The first is in initItemList. When Resources.Load returns null for an entry, it prints the name and then returns from the whole method. initItemRoot has already created tmpList.Count template slots and set itemCount to that number. So every slot from the missing entry onwards keeps the template name "item" and never gets the selectItem handler. If such a slot is clicked anyway, selectItem treats the name "item" as an empty slot and passes null to onSelectItem. initAddItem handles the same situation by loading the "default" sprite and carrying on. The same item is therefore usable when it is added one at a time and broken when the bar is rebuilt. Since updataItemList goes through initItemList, probably every reload of the scene's items takes this path.

The second is in deleItem. It looks the slot up with itemRoot.Find(itemName), decrements itemCount and calls DestroyObject, which is deferred to the end of the frame. Until then the doomed slot is still a child of itemRoot under the same name. A second deleItem for the same name in the same frame finds that same child again, decrements itemCount again and destroys the same object a second time. Take two "g5_box1" slots and one other slot, with itemCount 3. Two deletions of "g5_box1" in one frame leave two real slots, but itemCount ends at 1 and the height at 1 * 94 + 10 = 104. Scrolling is off and the content is shorter than the list it holds. The gap stays until the next rebuild. Deleting duplicates back to back is plausible here, because gameSceneManager calls deleItem by item name and levels use repeated names such as the g5_box1 family.

The deferred destroy also affects initAddItem, which switches scrolling on childCount rather than itemCount. If a slot is removed and another is added in the same frame, childCount still counts the removed slot. With four slots, a delete followed by an add gives childCount 5 and switches scrolling on, while itemCount is 4.

I can see two ways to fix the deletion. I could switch to DestroyImmediate, as initItemRoot already does. But deleItem can run from inside a click callback on that very slot, and destroying immediately there is riskier than deferring. The safer way is to keep DestroyObject and take the slot out of the hierarchy first. I will deactivate it and call SetParent(null, false). From that moment Find skips it and childCount no longer includes it. The object is still cleaned up at the end of the frame. Deactivating it first keeps it from being drawn outside the canvas in the short time before it is destroyed.

Once childCount is trustworthy right after every change, there is no reason for itemCount to be maintained by hand in three places. I will add one private method that sets itemCount from itemRoot.childCount, enables the ScrollRect at five or more slots and sets the content height. initAddItem, initItemRoot and deleItem all finish by calling it. The threshold and formula stay exactly as they are: fewer than 5 disables scrolling, and the height is count * 94 + 10. deleItem keeps its extra step of resetting the list's y to 0 when scrolling turns off. The early return when no slot matches stays, so a name missing from the bar still leaves every value untouched.

For the sprite problem I will move the per-slot setup into a second private method, taking the slot Transform and the item name. It does what initAddItem already does: load item/<name>, fall back to "default" with the existing warning text, name the slot, set the daoju image, register selectItem, activate daoju and call hasLook. initAddItem and the initItemList loop both use it, so there is one definition of a filled slot and the early return disappears. One visible side effect is that a missing sprite during a rebuild now prints the same single warning line that initAddItem prints, instead of the two separate lines it printed before.

Going back to the list example, take itemList ["a", "missing", "b"] where only the second has no sprite. Today slot 0 is "a" and slots 1 and 2 are blank "item" slots, with itemCount 3. After the change slot 1 shows the default icon and is named "missing", and slot 2 shows "b". Both respond to clicks, and itemCount is still 3. For the duplicate deletion, the second call now finds the second "g5_box1" and removes it. One slot remains, itemCount is 1 and the height is 104, which finally matches the screen.

Other readers of itemCount keep working. onOver1 reads it to pick the fly-in target, and it now holds the real slot count rather than a possibly drifted one. This rests on itemRoot holding nothing but slots. initItemRoot already relies on that by destroying every child and creating exactly item_count new ones, so it is probably safe. The doc comment on itemCount says deleItem relies on it rather than childCount, which is now false, so I will rewrite it. The comments in initItemRoot, deleItem and initItemList about the count being set from the argument, about the deferred destroy still being counted and about the loop stopping at the first missing sprite also become false, and I will replace them.

Public names and signatures stay the same: initAddItem, addItem, deleItem, updataItemList, initItemRoot, clearSeleObj, selectItem and the itemCount field. The test that selects Bar + "/item" still works. initItemRoot on its own still produces template slots named "item", and selectItem's empty-slot branch is unchanged.

A test should rebuild the bar from an itemList containing a name with no sprite and check that every slot after it carries its list name, and that selecting one reports that slot rather than null. A second test should add two slots with the same name plus a third, call deleItem for that name twice without letting a frame pass, and check that one slot remains, that itemCount is 1 and that the content height is 104. A third should remove and add in one frame starting from four slots, and check that scrolling stays off.

@@ -46,8 +46,8 @@
     /// </summary>
     public static uiManager instance;
     /// <summary>
-    /// Slot count used in the content height formula itemCount * 94 + 10; deleItem relies on it
-    /// rather than childCount.
+    /// Slot count used in the content height formula itemCount * 94 + 10; it is re-read from
+    /// itemRoot.childCount whenever the bar changes, so it always matches the real slots.
     /// </summary>
     public int itemCount;
 
@@ -285,9 +285,8 @@
     }
 
     /// <summary>
-    /// Clones the template, loads the sprite from Resources at item/&lt;name&gt; and falls back to
-    /// default if none is found. It also names the slot after the item, which is how deleItem,
-    /// hasEvent and showLook find it.
+    /// Clones the template, fills it for the item and refreshes the bar's count, scrolling and
+    /// height.
     /// </summary>
     public void initAddItem(string itemName)
     {
@@ -295,24 +294,43 @@
         tr.SetParent(itemRoot, false);
         tr.gameObject.SetActive(true);
 
-
+        fillItemSlot(tr, itemName);
+
+        refreshItemLayout();
+    }
+
+    /// <summary>
+    /// Loads the sprite from Resources at item/&lt;name&gt; and falls back to default if none is
+    /// found. It also names the slot after the item, which is how deleItem, hasEvent and showLook
+    /// find it.
+    /// </summary>
+    void fillItemSlot(Transform tr, string itemName)
+    {
         Sprite itemBG = Resources.Load("item/" + itemName, typeof(Sprite)) as Sprite;
         if (itemBG==null)
         {
             print("没有找到资源,已经加载默认图标，请检查！！！"+itemName);
             itemBG = Resources.Load("default", typeof(Sprite)) as Sprite;
         }
-        itemCount++;
         tr.name = itemName;
         GameObject obj = tr.Find("daoju").gameObject;
         obj.GetComponent<Image>().sprite = itemBG;
+        // Each filled slot reports clicks to selectItem, and hasLook may add a second button
+        // on it.
         NewEventInterface.AddOnEvent(tr, selectItem, "ButtononClick");
         obj.SetActive(true);
         hasLook(tr.gameObject,itemName);
-
-        // Scrolling switches on at five or more children; with four or fewer the list fits without
-        // it.
-        if (itemRoot.childCount < 5)
+    }
+
+    /// <summary>
+    /// Takes itemCount from the slots under itemRoot, then switches scrolling on at five or more
+    /// slots and sets the content height to 94 per slot plus 10, e.g. 3 items give 292.
+    /// </summary>
+    void refreshItemLayout()
+    {
+        itemCount = itemRoot.childCount;
+
+        if (itemCount < 5)
         {
             itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = false;
         }
@@ -321,9 +339,7 @@
             itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = true;
         }
 
-        // Content height grows by 94 per slot plus 10, e.g. 3 items give 292.
         itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, itemCount * 94 + 10);
-
     }
 
 
@@ -352,37 +368,30 @@
         }
 
 
-        // With no slot of that name, the method returns before itemCount changes, so the count
+        // With no slot of that name, the method returns before anything changes, so the count
         // stays matched to real slots.
-        if (itemRoot.Find(itemName) == null)
+        Transform slot = itemRoot.Find(itemName);
+        if (slot == null)
         {
             return;
         }
 
-
         // Find returns the first child with that name, so with duplicate names one slot is removed
-        // per call.
-        itemCount--;
-
-        // DestroyObject is deferred, so childCount still counts the slot being removed; itemCount
-        // does not.
-        DestroyObject(itemRoot.Find(itemName).gameObject);
+        // per call. DestroyObject is deferred, so the slot is hidden and taken out of itemRoot
+        // first: a second call in the same frame then finds the next slot of that name, and
+        // childCount no longer counts the slot being removed.
+        slot.gameObject.SetActive(false);
+        slot.SetParent(null, false);
+        DestroyObject(slot.gameObject);
+
+        // itemCount drops by one and the height shrinks by 94, e.g. 4 remaining give 386.
+        refreshItemLayout();
 
         if (itemCount < 5)
         {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = false;
-
             // With scrolling off, the list's y is reset to 0 so no scrolled-away gap remains.
             itemRoot.localPosition = new Vector3(itemRoot.localPosition.x, 0, 0);
-
-        }
-        else
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = true;
-        }
-
-        // After removal the height shrinks by 94, e.g. 4 remaining give 386.
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, itemCount * 94 + 10);
+        }
     }
 
 
@@ -405,20 +414,6 @@
         {
             DestroyImmediate(itemRoot.GetChild(0).gameObject);
         }
-        // itemCount is set straight from the argument here, not counted up per slot as in
-        // initAddItem.
-        itemCount = item_count;
-
-
-        if (item_count < 5)
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = false;
-        }
-        else
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = true;
-        }
-
         for (int i = 0; i < item_count; i++)
         {
 
@@ -427,7 +422,8 @@
             tr.gameObject.SetActive(true);
         }
 
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, item_count * 94 + 10);
+        // itemCount, scrolling and height all follow the slots just created.
+        refreshItemLayout();
 
     }
 
@@ -455,27 +451,9 @@
         for (int i = 0; i < tmpList.Count; i++)
         {
 
-            //读取资源
-            Sprite itemBG = Resources.Load("item/" + tmpList[i], typeof(Sprite)) as Sprite;
-            if (itemBG == null)
-            {
-                print(tmpList[i]);
-                print("没有找到资源");
-                // The first missing sprite stops the loop, so that slot and every later one keep
-                // the template's look and name.
-                return;
-            }
-
-            //给每个格子新道具图像
-            itemRoot.GetChild(i).name = tmpList[i];
-            GameObject obj = itemRoot.GetChild(i).Find("daoju").gameObject;
-            obj.GetComponent<Image>().sprite = itemBG;
-            // Each filled slot reports clicks to selectItem, and hasLook may add a second button
-            // on it.
-            NewEventInterface.AddOnEvent(itemRoot.GetChild(i), selectItem, "ButtononClick");
-            obj.SetActive(true);
-
-            hasLook(itemRoot.GetChild(i).gameObject, tmpList[i]);
+            // A missing sprite falls back to the default icon, as in initAddItem, so every slot
+            // still gets its item name and click handler.
+            fillItemSlot(itemRoot.GetChild(i), tmpList[i]);
 
         }
 
